A returned pallet row carries both its current grade and its final grade, but nothing says whether the return altered the grade, so every reader has to compare the two texts. Each row should state this itself, and an ungraded pallet must not count as altered.

The detail row holds CurrentGrade and FinalGrade as two independent strings and draws no conclusion from them. Whoever wants to pick out regraded pallets has to compare the two, and the obvious comparison has a trap: a row with CurrentGrade "A" and FinalGrade still null compares as different, although no final grade has been given yet.

I want the answer on the row, computed on each read from the two grades. A stored flag would be one more value for callers to fill, and it could go stale when a grade is assigned later. The opening comment already describes a value derived on demand in the return record, RealTime, so a getter without a setter suits this code. I call it GradeChanged. It only says that the grades differ, not that one is better, because nothing here defines an order of grades.

If either grade is null, empty or blank, the answer is false, since there are not two grades to compare. Otherwise both are trimmed and compared ordinally. "A" and "B" give true, "A" and "A " give false, and "A" with null gives false. Letter case still counts, so "A" and "a" give true; treating them as one grade would be a guess about the grading scheme. Today the row offers only the raw strings for all of these pairs, and those stay exactly as they were filled.

WhApplyAccessor builds these rows with an object initializer, which keeps compiling because there is nothing new to set. Output that serializes public properties will probably gain one boolean per row, so I should check that consumers tolerate an extra field. The opening comment credits only the return record with logic, so it has to mention the detail row's too. A test should pin down the four pairs above, a blank current grade, and that assigning FinalGrade afterwards changes the answer.

@@ -1,6 +1,7 @@
 /*
- * Two serializable data models: a flat detail row describing one returned pallet, and a return
- * record whose only logic is RealTime, a text form derived on demand from the raw _updated value.
+ * Two serializable data models: a flat detail row describing one returned pallet, whose only logic
+ * is GradeChanged, a comparison of its two grades, and a return record whose only logic is
+ * RealTime, a text form derived on demand from the raw _updated value.
  * Neither type validates its values or refers to the other, so callers fill and read them
  * directly.
  */
@@ -19,6 +20,19 @@
         public string CurrentGrade { get; set; }
 
         public string FinalGrade { get; set; }
+
+        /// <summary>
+        /// Computed on every read and has no setter: true when both grades are filled and differ,
+        /// ignoring surrounding spaces. False while either grade is missing or blank.
+        /// </summary>
+        public bool GradeChanged
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CurrentGrade) || string.IsNullOrWhiteSpace(FinalGrade)) return false;
+                return !string.Equals(CurrentGrade.Trim(), FinalGrade.Trim(), StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Plain int, so an unset quantity reads as 0 rather than null.
